Micro testing records are grouped by date in the list view, but each new record's date carries the time of day it was created. Records made on the same day then fall into separate groups. The date should hold only the calendar day.

Today `MicroTestingDate` is a plain auto-property with a default of `DateTime.Now`. It is marked `[DataGridGroupByColumn]` and is shown through a `ListItemTypeEnum.Date` list item. So the grid shows only the day, but the stored value keeps hours, minutes and seconds. Grouping probably compares whole values. Two tests entered on the same day therefore end up in different groups even though their rows look the same. Take one record created at 2024-03-05 09:41:17 and another at 2024-03-05 14:02:55. Both display as 5 March but form two groups. I want both to become 2024-03-05 00:00:00 and share one group.

The obvious shortcut is to change the initializer to `DateTime.Today`. That only covers the default. A value set from the date form component, or a row loaded from the database that was saved with a time, would still carry a time component. I would rather strip the time in the setter with `value.Date`, since every write goes through it, including the SQLite mapper when it loads rows. That needs a private backing field. Its initializer becomes `DateTime.Today`, which already has no time part. The property's name, type and attributes stay the same, so the form, list and table mapping keep working. sqlite-net maps only public properties, so the new private field adds no column.

For edge cases, `DateTime.Date` keeps the `Kind` of the incoming value, so local and UTC values are not converted. Only the time is dropped. Rows saved earlier with a time will read back at midnight of the same day and will be stored that way the next time they are saved. For a field that is labelled and displayed as a date, that is the intended behaviour. The summary comment should state that the time of day is discarded.

A test should set the property to 2024-03-05 14:02:55 and read back 2024-03-05 00:00:00. It should check that a fresh instance's date equals `DateTime.Today`. It should also confirm that two instances set at different times on one day compare equal on `MicroTestingDate`.

@@ -10,6 +10,8 @@
     [FormDetails("MicroTesting", "Product Micro Testing Form", "Micro Testing", "vial", 0xf492)]
     public class MicroTesting
     {
+        private DateTime microTestingDate = DateTime.Today;
+
         /// <summary>
         /// Gets or sets the identifier for the micro testing record.
         /// </summary>
@@ -20,12 +22,18 @@
 
         /// <summary>
         /// Gets or sets the date when the micro testing was conducted.
+        /// Any time of day is discarded so that records from the same day
+        /// share a single date value and group together.
         /// </summary>
-        /// <value>The micro testing date.</value>
+        /// <value>The micro testing date, at midnight.</value>
         [DataGridGroupByColumn]
         [ListGenerator("Date", ListItemTypeEnum.Date, true)]
         [FormGenerator(ComponentTypeEnum.Date, "Date", 0, true)]
-        public DateTime MicroTestingDate { get; set; } = DateTime.Now;
+        public DateTime MicroTestingDate
+        {
+            get { return microTestingDate; }
+            set { microTestingDate = value.Date; }
+        }
 
         /// <summary>
         /// Gets or sets the batch number the micro testing was conducted on.
